MainController keeps every caller's callbacks forever and has no way to forget them. A page that is closed while one of its requests is in flight still gets the answer later and may touch UI that no longer exists. There is also no way to ask whether an answer is still owed. An answer under an id that was never registered ends in a null dereference on the main thread.

Wanted:
- A request is forgotten once it has been answered.
- A page can cancel its outstanding requests, either one id or all of its own, so that late answers are dropped.
- Callers can check whether a request is still pending.
- Today's routing for repeated ids stays as it is.

Today every request method funnels into Send, which writes the caller's IConnectionCallbacks into a dictionary keyed by request id and then hands the request to NetworkCommunication. When the network layer answers, notifyHTTPResponse or notifyHTTPError calls CallbacksFor on the network thread and then posts the page's callback to the main thread. The field's own comment states the consequence plainly: entries stay after their answer arrives. Nothing ever removes them, and there is no way for a page to say it no longer wants an answer.

That matters because the callers are pages. DealerSearchPage, FilterPage, ResultListPage and ResultDetailPage all pass `this` as the callbacks and hold on to the shared instance. A page that the user backs out of while, say, the window sticker or the result list is loading still gets ConnectionWasSuccessfulWithResult later. The dictionary also keeps that page alive for as long as its id is not reused. A second problem sits in the same spot. If an answer ever comes back under an id that has no entry, TryGetValue yields null. The posted lambda then dereferences it on the main thread, which is the worst place for an exception.

The network layer only ever reports the request id back, so whatever I build has to key on that id. I considered giving each send a private unique id and mapping it back to the caller's id on the way out. That would let two callers with the same id each get their own answer. But NetworkCommunication probably uses the id for more than echoing it back; it may pick parsing or cookie handling by it. I can't change what it receives without checking that first, so the id sent to the network stays exactly what the caller passed.

Within that limit, the feature is a small lifecycle for each id. Each entry becomes a PendingRequest holding the callbacks and a count of answers still owed. Send either creates the entry with a count of one or, if the id is already in flight, replaces the callbacks and adds one to the count. Replacing keeps today's documented rule that a second request with an id already in flight sends both answers to whoever registered last. Counting keeps both of those answers flowing, where a plain remove-on-first-answer would silently drop the second. ResultListPage calls SaveSearchToEDW with the same id from two places, so this is not hypothetical.

Answers are accounted for in a new TakeCallbacksFor, which replaces CallbacksFor. Under the lock it decrements the count, removes the entry when the count reaches zero, and returns the callbacks. If nothing is registered under the id, it returns null, and the notify methods simply skip the call instead of crashing.

Cancellation comes in two public forms. CancelRequest takes one id and returns whether anything was pending. CancelRequests takes the callbacks object, typically a page calling from OnDisappearing, and cancels every id whose answers would reach it, compared by reference. It returns how many ids it cancelled. Both go through one helper that assumes the lock is held. The helper removes the entry and remembers, in a second dictionary, how many answers were still owed for that id. IsRequestPending reports whether an entry exists. None of these stop the HTTP request itself; NetworkCommunication offers no such call here, and the doc comment says so.

The remembered count is the subtle part. After a cancel, the network layer still delivers the old answers under the same id. If the page immediately re-sends the same id, a naive lookup would hand the stale answer to the new registration and consume its count. TakeCallbacksFor therefore checks the cancelled counts first and drops that many answers under the id before anything is delivered. Because only the id comes back, this assumes the old answers arrive before the new one. If the new one overtakes them, the page gets the old payload instead. I state that limit in the field's comment rather than pretend it is solved; it can't be solved without help from the network layer.

Timing needed one more change. Today the lookup happens on the calling thread and only the callback is posted. If I kept that order, a page could cancel after the lookup but before the posted lambda runs and still receive the answer. So both notify methods now post first and do the take inside the lambda. A page that cancels on the main thread then gets nothing afterwards, not even an answer that had already reached the controller. The XML comment on notifyHTTPResponse said the opposite, so I rewrite it, along with the file header, the class summary and the Send summary, which now mention the count.

Locking stays a single monitor. I lock on the pending dictionary and guard the cancelled-answers dictionary with the same lock, so a cancel and an answer can never interleave halfway. CancelRequests collects the matching keys into a list before cancelling, because removing from a Dictionary while enumerating it throws. The existing behaviour for a null request id does not change: Dictionary still throws ArgumentNullException in Send.

One assumption needs checking: that NetworkCommunication calls exactly one of the two notify methods per SendRequest. If it ever reported both an error and a response for one request, or retried and answered twice, the extra answer would now be dropped once the count hit zero, where today it reaches the page. I believe one answer per send is how it behaves, but it is worth confirming before relying on it.

First example, a single request "A" from page P that P cancels before the answer. Today P receives ConnectionWasSuccessfulWithResult(result, "A") on the main thread, and the entry for "A" stays forever. With the new lines, CancelRequests(P) returns 1 and IsRequestPending("A") becomes false. When the answer arrives, the cancelled count for "A" goes from 1 to removed and nothing is called.

Second example, "A" sent by P and then by Q before either answers. Today both answers go to Q and the entry remains. Now the entry holds Q with a count of 2, and both answers still go to Q. After the second answer the entry is gone and IsRequestPending("A") is false.

Tests should pin several things: both answers of a repeated id reach the last registrant; an entry disappears after its last answer; a cancelled id's answer is dropped and the next fresh send of that id is delivered; CancelRequests touches only ids owned by the given object and reports the right count; and an answer under an id that was never sent no longer throws. Faking the network side means calling notifyHTTPResponse directly and running the posted action, since the controller builds its own NetworkCommunication.

Nothing in the request builders, URLs, content types, bodies or analytics events changes. Every existing call site compiles unchanged and, as long as it doesn't cancel, gets the same answers on the main thread as before.

@@ -2,8 +2,10 @@
  * Sits between the pages and NetworkCommunication, and one instance is shared by every caller.
  * Each request method builds a URL, and for POSTs a body, then goes through Send, which records
  * the caller's callbacks under the request id before handing the request to the network layer. The
- * network layer reports back through notifyHTTPResponse or notifyHTTPError. These look up the
- * callbacks by that same id and post the call to the main thread. The analytics methods bypass the
+ * network layer reports back through notifyHTTPResponse or notifyHTTPError. These post to the main
+ * thread, where the callbacks are looked up by that same id and called. A request id that has had
+ * as many answers as requests were sent under it is forgotten, and a page can cancel its requests so
+ * that their late answers are dropped instead of reaching it. The analytics methods bypass the
  * network layer and send Firebase events through DependencyService.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace DraroRen.ConnectionManager
 {
     /// <summary>
-    /// The pages' one way to the server. Each request's answer goes back, on the main thread, to the page that made it.
+    /// The pages' one way to the server. Each request's answer goes back, on the main thread, to the page that made it,
+    /// unless that page has cancelled the request first.
     /// </summary>
     public class MainController : INetworkCommunicationListener
     {
@@ -27,11 +30,28 @@
         /// </summary>
         static MainController instance;
         /// <summary>
+        /// Who gets the answers for one request id, and how many answers are still owed for it.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public IConnectionCallbacks Callbacks;
+            public int Outstanding;
+        }
+
+        /// <summary>
         /// One entry per request id, so a second request with an id already in flight sends both
-        /// answers to whoever registered last. Entries stay after their answer arrives. Reads and
-        /// writes are made under a lock on this dictionary.
-        /// </summary>
-        readonly Dictionary<string, IConnectionCallbacks> callbacks = new Dictionary<string, IConnectionCallbacks>();
+        /// answers to whoever registered last. An entry goes away once it has had as many answers
+        /// as requests were sent under its id, or when it is cancelled. Reads and writes of this
+        /// dictionary and of cancelledAnswers are made under a lock on this dictionary.
+        /// </summary>
+        readonly Dictionary<string, PendingRequest> pending = new Dictionary<string, PendingRequest>();
+        /// <summary>
+        /// For each cancelled request id, how many answers are still expected from the network
+        /// layer and must be dropped. The network layer only reports the id, so the dropped answers
+        /// are the first ones to arrive under it, even if a new request with the same id was sent
+        /// after the cancel.
+        /// </summary>
+        readonly Dictionary<string, int> cancelledAnswers = new Dictionary<string, int>();
         readonly NetworkCommunication network;
 
         /// <summary>
@@ -75,15 +95,87 @@
 
         /// <summary>
         /// The callbacks are stored before sending, so an answer can never arrive before its entry
-        /// exists.
+        /// exists. Repeating an id still in flight takes over its answers and adds one to the number
+        /// of answers owed.
         /// </summary>
         void Send(string url, string contentType, string body, IConnectionCallbacks connectionCallbacks, string requestID)
         {
-            lock (callbacks)
-            {
-                callbacks[requestID] = connectionCallbacks;
+            lock (pending)
+            {
+                if (pending.TryGetValue(requestID, out PendingRequest entry))
+                {
+                    entry.Callbacks = connectionCallbacks;
+                    entry.Outstanding++;
+                }
+                else
+                {
+                    pending[requestID] = new PendingRequest { Callbacks = connectionCallbacks, Outstanding = 1 };
+                }
             }
             network.SendRequest(url, contentType, body, requestID);
+        }
+
+        /// <summary>
+        /// True while an answer is still owed for requestID and it has not been cancelled.
+        /// </summary>
+        public bool IsRequestPending(string requestID)
+        {
+            lock (pending)
+            {
+                return pending.ContainsKey(requestID);
+            }
+        }
+
+        /// <summary>
+        /// Stops the answers still owed for requestID from reaching its callbacks; they are dropped
+        /// when they arrive. Returns false when nothing was pending under that id. The request
+        /// itself still runs on the network.
+        /// </summary>
+        public bool CancelRequest(string requestID)
+        {
+            lock (pending)
+            {
+                return CancelLocked(requestID);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending request whose answers would go to owner, for example a page that
+        /// is being closed, and returns how many request ids were cancelled.
+        /// </summary>
+        public int CancelRequests(IConnectionCallbacks owner)
+        {
+            lock (pending)
+            {
+                var ids = new List<string>();
+                foreach (var item in pending)
+                {
+                    if (ReferenceEquals(item.Value.Callbacks, owner))
+                    {
+                        ids.Add(item.Key);
+                    }
+                }
+                foreach (var id in ids)
+                {
+                    CancelLocked(id);
+                }
+                return ids.Count;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on pending held.
+        /// </summary>
+        bool CancelLocked(string requestID)
+        {
+            if (!pending.TryGetValue(requestID, out PendingRequest entry))
+            {
+                return false;
+            }
+            pending.Remove(requestID);
+            cancelledAnswers.TryGetValue(requestID, out int dropped);
+            cancelledAnswers[requestID] = dropped + entry.Outstanding;
+            return true;
         }
 
         /// <summary>
@@ -186,29 +278,67 @@
             DependencyService.Get<IFirebaseAnalytics>().SendEvent(Utilities.getFirebasePrintEventName(), "user_id", userId);
         }
 
-        IConnectionCallbacks CallbacksFor(string requestID)
-        {
-            lock (callbacks)
-            {
-                callbacks.TryGetValue(requestID, out IConnectionCallbacks connectionCallbacks);
-                return connectionCallbacks;
-            }
-        }
-
-        /// <summary>
-        /// The lookup runs on the calling thread, but the page's callback runs on the main thread,
-        /// where it can update the UI.
+        /// <summary>
+        /// Accounts for one answer under requestID and returns who should get it, or null when the
+        /// answer belongs to a cancelled request or to an id that is not pending.
+        /// </summary>
+        IConnectionCallbacks TakeCallbacksFor(string requestID)
+        {
+            lock (pending)
+            {
+                if (cancelledAnswers.TryGetValue(requestID, out int dropped))
+                {
+                    if (dropped > 1)
+                    {
+                        cancelledAnswers[requestID] = dropped - 1;
+                    }
+                    else
+                    {
+                        cancelledAnswers.Remove(requestID);
+                    }
+                    return null;
+                }
+                if (!pending.TryGetValue(requestID, out PendingRequest entry))
+                {
+                    return null;
+                }
+                entry.Outstanding--;
+                if (entry.Outstanding <= 0)
+                {
+                    pending.Remove(requestID);
+                }
+                return entry.Callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Both the lookup and the page's callback run on the main thread, where it can update the
+        /// UI. A page that cancels its requests from the main thread therefore gets no answer
+        /// afterwards, even one that had already reached this object. Answers for cancelled or
+        /// unknown ids are dropped.
         /// </summary>
         public void notifyHTTPResponse(object result, string RequestID)
         {
-            IConnectionCallbacks connectionCallbacks = CallbacksFor(RequestID);
-            Device.BeginInvokeOnMainThread(() => connectionCallbacks.ConnectionWasSuccessfulWithResult(result, RequestID));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IConnectionCallbacks connectionCallbacks = TakeCallbacksFor(RequestID);
+                if (connectionCallbacks != null)
+                {
+                    connectionCallbacks.ConnectionWasSuccessfulWithResult(result, RequestID);
+                }
+            });
         }
 
         public void notifyHTTPError(object result, string RequestID)
         {
-            IConnectionCallbacks connectionCallbacks = CallbacksFor(RequestID);
-            Device.BeginInvokeOnMainThread(() => connectionCallbacks.ConnectionFailedWithError(result, RequestID));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IConnectionCallbacks connectionCallbacks = TakeCallbacksFor(RequestID);
+                if (connectionCallbacks != null)
+                {
+                    connectionCallbacks.ConnectionFailedWithError(result, RequestID);
+                }
+            });
         }
     }
 }
